The helper works with headings in degrees, and Direction returns them in the range 0 to 360. It has no way to compare two headings or to turn one gradually toward another. A caller that subtracts headings across the 0/360 seam turns the long way round. For example, 10 − 350 gives −340 instead of +20. Today the only options are to snap straight to a new heading or to do the wrap-around arithmetic at each call site. I want wrap-aware helpers for headings: one to normalise a heading, one for the signed shortest turn between two headings, and one for a step-limited turn toward a target, both for a plain heading and for a vector.

The class works in degrees on screen axes, with 0 pointing right and 90 pointing down. Create builds a vector from a length and a heading. Direction returns a heading by taking Atan2, converting it to degrees and adding 360 when the result is negative. Rotate keeps a vector's length and points it along an absolute heading. RotateRelative turns a vector by an angle about the origin. Headings therefore come out of this class in the range 0 to 360, but nothing in it helps a caller work with two headings at once.

That gap matters as soon as something should steer instead of snap. In the game, Planet sets Direction directly from Direction(Position, PositionStart), and the level code stores the player direction toward the mouse. Easing either of these toward its target would mean working out how far apart two headings are. With only the present lines, the obvious subtraction fails across the seam. With a current heading of 350 and a target of 10, the difference 10 − 350 is −340, so a step-limited turn would go counterclockwise almost all the way round instead of 20 degrees clockwise. Every caller would have to repeat the same modulo and half-turn fix-up, and it is easy to get the boundary wrong.

I want four pieces, all living next to the functions they build on. The first is a wrap function that brings any heading into 0 inclusive to 360 exclusive. The second is a signed shortest-turn function that returns a value greater than −180 and at most 180, positive in the direction of increasing angles, which is clockwise on screen. The third is a heading-level turn that moves a current heading toward a target by at most a given step. The fourth is a vector-level version that keeps the vector's length, placed beside Rotate because it is Rotate with a limited step.

The vector version reuses Direction, the new turn function and Rotate. This keeps it consistent with the existing conventions instead of introducing separate trigonometry. RotateRelative could serve as a base, by rotating by the clamped difference. But going through Rotate means the result lands exactly on the wrapped target heading when the step is large enough, rather than accumulating rounding from a relative rotation.

Wrapping uses the floating-point remainder, then adds 360 when the result is negative. There is one subtle case. A tiny negative input such as −0.000001 becomes 360f after the addition because of float rounding, which would break the "exclusive 360" promise. So the wrap checks for a result of 360 or more and returns 0 in that case. Large inputs behave as expected: 720 gives 0, −30 gives 330, and 370 gives 10.

The signed difference wraps the target minus the source and subtracts 360 when the result exceeds 180. For 350 toward 10, the wrapped difference is 20, so the answer is 20. For 10 toward 350, the wrapped difference is 340, so the answer is −20. Opposite headings, such as 0 toward 180 or 180 toward 0, both give 180. Choosing a single sign for the half-turn keeps the result deterministic, and the documented range, greater than −180 and at most 180, states it.

The turn function first compares the absolute difference with the step. If the target is within reach, it returns the wrapped target exactly, so repeated calls settle instead of oscillating. Otherwise it moves by the step in the sign of the difference and wraps the result. Turning from 350 toward 10 with a step of 5 gives 355, and the next calls give 0, 5 and finally exactly 10. I take the absolute value of the step so that a negative step cannot make the heading turn away from the target. A step of 0 leaves the heading where it is, wrapped, unless it already equals the target.

For the vector version, a zero vector gives a Direction of 0. Rotate then builds a vector of length 0 along whatever heading results, so zero stays zero, and I state that in the doc comment. Existing members keep their signatures and bodies. Direction keeps its inline normalisation, including its current handling of values at the seam, so nothing that callers get from Direction, Create, Rotate, RotateRelative, Project, Distance or the InRectangle overloads changes. The class summary gains a sentence saying that the heading helpers wrap their inputs, so 370 and 10 count as the same heading.

A test should cover the following:
- Wrap returns 0 for 720, 330 for −30, and 0 (not 360) for a tiny negative input.
- The difference is 20 for 350 toward 10, −20 for 10 toward 350, and 180 for both half-turn orders.
- The turn gives 355 from 350 toward 10 with step 5, and gives exactly the wrapped target when the step covers the gap.
- A negative step behaves like its absolute value.
- The vector version preserves length and leaves a zero vector at zero.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// Angles are in degrees on screen axes, y downward: 0 points right, 90 points down, the same
-   /// way a SpriteBatch rotation turns.
+   /// way a SpriteBatch rotation turns. Headings may be any value; the helpers that compare or turn
+   /// headings wrap them into 0 to 360 first, so 370 and 10 count as the same heading.
    /// </summary>
    public static class Vector2Helper
    {
@@ -31,6 +32,44 @@
          return (lDegrees < 0) ? lDegrees + 360f : lDegrees;
       }
 
+      /// <summary>
+      /// pDegrees brought into the range 0 (inclusive) to 360 (exclusive).
+      /// </summary>
+      public static float WrapAngle(float pDegrees)
+      {
+         float lDegrees = pDegrees % 360f;
+         if (lDegrees < 0)
+         {
+            lDegrees += 360f;
+         }
+         return (lDegrees >= 360f) ? 0f : lDegrees;
+      }
+
+      /// <summary>
+      /// The signed shortest turn from heading pFrom to heading pTo, greater than -180 and at most 180;
+      /// positive turns the way increasing angles go (clockwise on screen).
+      /// </summary>
+      public static float AngleDifference(float pFrom, float pTo)
+      {
+         float lDifference = WrapAngle(pTo - pFrom);
+         return (lDifference > 180f) ? lDifference - 360f : lDifference;
+      }
+
+      /// <summary>
+      /// Heading pCurrent turned toward pTarget by at most pMaxTurn degrees, wrapped to 0 to 360.
+      /// Reaches pTarget exactly when it is no more than pMaxTurn away.
+      /// </summary>
+      public static float TurnTowards(float pCurrent, float pTarget, float pMaxTurn)
+      {
+         float lMaxTurn = Math.Abs(pMaxTurn);
+         float lDifference = AngleDifference(pCurrent, pTarget);
+         if (Math.Abs(lDifference) <= lMaxTurn)
+         {
+            return WrapAngle(pTarget);
+         }
+         return WrapAngle(pCurrent + Math.Sign(lDifference) * lMaxTurn);
+      }
+
       public static float Distance(Vector2 pA, Vector2 pB)
       {
          return Vector2.Distance(pA, pB);
@@ -42,6 +81,15 @@
       public static Vector2 Rotate(Vector2 pVector, float pDirection)
       {
          return Create(pVector.Length(), pDirection);
+      }
+
+      /// <summary>
+      /// pVector turned toward the absolute heading pDirection by at most pMaxTurn degrees, keeping
+      /// its length. A zero vector stays zero.
+      /// </summary>
+      public static Vector2 RotateTowards(Vector2 pVector, float pDirection, float pMaxTurn)
+      {
+         return Rotate(pVector, TurnTowards(Direction(pVector), pDirection, pMaxTurn));
       }
 
       /// <summary>
